Starting a second stage load on the same MusicInterfaceGetMusic while the first is still downloading mixes the two up. The first song's clip can land in the second stage's config, the second caller's completion callback can run twice, and the first caller never hears anything, not even about a failure. Overlapping loads that use separate configs should be fully independent: each fills only its own config from its own music and stage group, and reports once to its own callbacks. The signature, the download order and the results of a single load must stay as they are.

GetMusicData stores everything it receives in instance fields: myConf, myMusic, myStageGroup, trackNumber, endCallback and failedCallback. The download handlers then read those fields whenever a response arrives. That works as long as one instance runs one load at a time. Nothing enforces that, though, and nothing in the method's signature hints at it. A second call simply overwrites all six fields while the first call's download is still outstanding.

The cause is that a response is never tied to the call that asked for it. SuccessedGetAudioClip receives an access object and a clip, ignores the access object, and writes the clip to whatever myConf is at that moment. The main score and sub score handlers do the same with the sequence. Both failure handlers also go through the shared fields, so even the decision about whom to tell about a problem depends on the most recent call.

Take one instance and two calls. Call A passes config A, music A, truckNumber 1 and callback A; call B follows with config B, music B, truckNumber 2 and callback B before A's clip has arrived. Both configs have a null BgmClip. Under the present lines, A's clip arrives and is assigned to config B, and GetJsonFile asks for the score of B's stage group with track 2. When B's clip arrives, it replaces A's clip in config B and the same score is requested again. If both chains finish, callback B runs twice with config B, callback A never runs, and config A is left with a null clip and default scores. With the new lines, A's clip goes to config A and its score is requested with track 1, B's goes to config B with track 2, and each callback runs once.

The failure path is just as wrong. Suppose A passes a failure action and B passes null, and A's clip download fails after B has started. FailedGetMainData looks at failedCallback, finds B's null and does nothing, so A's caller waits for an answer that never comes. Swap the two and B is told of a failure that belongs to A. Once the state belongs to the call, the handler consults A's own action and runs it.

My solution is to gather the six values in a small private class, LoadRequest, create one per GetMusicData call, and hand it from step to step. The fields disappear entirely, so no later handler can reach for shared state by accident. The Japanese comments describing the config and the score inputs still apply, so they move along with the members they describe.

The step methods take the request as a parameter, and the access constructors receive lambdas that capture it. The lambda parameters are left without explicit types, so they take the types of whatever delegates AudioAccess and JsonAccess declare, and the argument order and the false flag on the clip access do not change. The handlers drop their access parameter because they never read it; the request takes its place.

One alternative the code suggests is to remember the current access object in a field and compare it with the one passed to the handler. That would only let me discard the older load, not finish it, and it assumes the access manager hands back the very object it was given, which probably holds but would have to be checked. Another is to refuse a second call while one is running. That gives callers a new kind of failure and needs a busy state that every ending must reset, including the silent one where no failure action was supplied.

I also considered leaving the class alone and simply asking for a new instance per load. Callers in MusicInterface do construct a fresh object right before calling, with arguments passed by position and null for the failure action, so they probably never run into the overlap. But the rule is invisible to the next caller, and the consequence of breaking it is a stage playing with the wrong song. Those existing calls compile untouched, because the public method keeps its name, its parameter order and its optional last argument.

For a single load the behaviour must be identical. Both expanded scores are still reset to default before anything is requested, an existing BgmClip still skips the clip download, and the order remains clip, main score, sub timing score, completion. A failed sub score still empties JsonSub and completes, and a failed clip or main score still calls only the failure action, or nothing at all when that action is null.

There is one case I deliberately do not solve. If two overlapping calls pass the same OtoStageConf, both chains write into one object and whichever response comes last wins. Separating them would mean copying the config, and callers probably rely on getting back the object they passed in. I say in the comment on LoadRequest and in the header that the config is the one thing a caller can still share, so the limit is clear.

The header comment currently says the chain's state lives in fields set by GetMusicData, which becomes false, so it has to describe the per-call request instead. There is a small side benefit as well: an idle loader no longer holds on to the last config and its clip after the chain ends, since only the pending lambdas refer to the request. How AccessSet orders or parallelises downloads does not matter to this design, because every response carries its own context whichever comes first.

A test should hold the responses back and release them by hand. With two calls on one instance and separate configs, it should deliver the clips in both orders and check that each config gets its own clip and scores and that each completion callback runs exactly once. It should fail A's clip while B is pending and check that only A's failure action runs and B still completes. A third case should fail just A's sub score and check that config A alone has an empty JsonSub. Finally, single loads with and without an existing clip should pin the request order that callers see today.

@@ -1,7 +1,8 @@
 /*
  * Downloads a stage's music and scores in a fixed chain and fills an OtoStageConf. The chain runs
  * the audio clip if it is not already loaded, then the main expanded score JSON, then the sub
- * timing score JSON, then endCallback. State for the chain lives in fields set by GetMusicData. A
+ * timing score JSON, then the end callback. Each GetMusicData call carries its own LoadRequest
+ * through the chain, so calls on one instance may overlap if each has its own config. A
  * failure on the clip or the main score calls only failedCallback, while a failed sub score still
  * completes the chain.
  */
@@ -9,14 +10,19 @@
 
 public class MusicInterfaceGetMusic
 {
-    //セットする譜面と音源を格納する変数
-    private OtoStageConf myConf;
-    //イベント譜面を作成するのに使う変数
-    private MstMusicData myMusic;
-    private MstStageGroupData myStageGroup;
-    private int trackNumber;
-    private System.Action<OtoStageConf> endCallback;
-    private System.Action failedCallback;
+    // State of one GetMusicData call. Overlapping calls share nothing but a config that the
+    // caller passes to both.
+    private class LoadRequest
+    {
+        //セットする譜面と音源を格納する変数
+        public OtoStageConf Conf;
+        //イベント譜面を作成するのに使う変数
+        public MstMusicData Music;
+        public MstStageGroupData StageGroup;
+        public int TrackNumber;
+        public System.Action<OtoStageConf> EndCallback;
+        public System.Action FailedCallback;
+    }
     //メインのゲート
     public void GetMusicData(
         System.Action<OtoStageConf> callback,
@@ -27,92 +33,95 @@
         System.Action failedAction = null
         )
     {
-        myConf = conf;
         // Both scores are cleared first so that a config reused from an earlier stage carries no
         // stale score.
-        myConf.ExpandedMusicalScore = default;
-        myConf.ExpandedTimingScore = default;
+        conf.ExpandedMusicalScore = default;
+        conf.ExpandedTimingScore = default;
 
-        myMusic = music;
-        myStageGroup = stageGroup;
-        trackNumber = truckNumber;
-        endCallback = callback;
-        failedCallback = failedAction;
+        var request = new LoadRequest
+        {
+            Conf = conf,
+            Music = music,
+            StageGroup = stageGroup,
+            TrackNumber = truckNumber,
+            EndCallback = callback,
+            FailedCallback = failedAction
+        };
 
         // An existing clip is kept, and its download is skipped.
-        if (myConf.BgmClip == null)
+        if (conf.BgmClip == null)
         {
-            GetAudioClip();
+            GetAudioClip(request);
         }
         else
         {
-            GetJsonFile();
+            GetJsonFile(request);
         }
     }
     //==　１．Audioクリップをゲットする=================================
-    void GetAudioClip()
+    void GetAudioClip(LoadRequest request)
     {
-        var fileName = myMusic.GetMp3FileName();
+        var fileName = request.Music.GetMp3FileName();
         var audioAccess = new AudioAccess(
             fileName,
-            SuccessedGetAudioClip,
-            FailedGetMainData, false);
+            (access, clip) => SuccessedGetAudioClip(request, clip),
+            access => FailedGetMainData(request), false);
 
         AppMgrs.access.AccessSet(audioAccess, APP_DEFINE.ACCESS.LOADER_TYPE.DownloadMusic);
     }
-    void SuccessedGetAudioClip(AudioAccess access, AudioClip clip)
+    void SuccessedGetAudioClip(LoadRequest request, AudioClip clip)
     {
-        myConf.BgmClip = clip;
-        GetJsonFile();
+        request.Conf.BgmClip = clip;
+        GetJsonFile(request);
     }
     //==　２．展開済のJSonデータをダウンロードする  ===================
 
-    void GetJsonFile()
+    void GetJsonFile(LoadRequest request)
     {
-        var path = myStageGroup.getJsonFileName(trackNumber);
+        var path = request.StageGroup.getJsonFileName(request.TrackNumber);
         var jsonAccess = new JsonAccess(
             path,
-            SuccessedGetMainJsonString,
-            FailedGetMainData);
+            (access, sequence) => SuccessedGetMainJsonString(request, sequence),
+            access => FailedGetMainData(request));
 
         AppMgrs.access.AccessSet(jsonAccess, APP_DEFINE.ACCESS.LOADER_TYPE.DownloadMusic);
     }
-    void SuccessedGetMainJsonString(JsonAccess access, OtoEventData.EventSequence sequence)
+    void SuccessedGetMainJsonString(LoadRequest request, OtoEventData.EventSequence sequence)
     {
-        myConf.ExpandedMusicalScore = sequence;
+        request.Conf.ExpandedMusicalScore = sequence;
 
         //サブJsonを読みに行く
         var fileName = string.Format(
             APP_DEFINE.FILE.FORMAT_MUSIC_SCORE_NAME,
-            myStageGroup.score_id,
+            request.StageGroup.score_id,
             APP_DEFINE.LIVE.elementScoreIndex);
 
         var subAccess = new JsonAccess(
             fileName,
-            SuccessedGetSubJsonString,
-            FailedGetSubJsonString);
+            (access, subSequence) => SuccessedGetSubJsonString(request, subSequence),
+            access => FailedGetSubJsonString(request));
 
         AppMgrs.access.AccessSet(subAccess, APP_DEFINE.ACCESS.LOADER_TYPE.DownloadMusic);
     }
-    void SuccessedGetSubJsonString(JsonAccess access, OtoEventData.EventSequence sequence)
+    void SuccessedGetSubJsonString(LoadRequest request, OtoEventData.EventSequence sequence)
     {
-        myConf.ExpandedTimingScore = sequence;
-        endCallback(myConf);
+        request.Conf.ExpandedTimingScore = sequence;
+        request.EndCallback(request.Conf);
     }
-    void FailedGetSubJsonString(Access access)
+    void FailedGetSubJsonString(LoadRequest request)
     {
         // On failure, ExpandedTimingScore stays at the default set in GetMusicData, and
         // MusicalScore.JsonSub is emptied before the chain completes.
-        myConf.MusicalScore.JsonSub = string.Empty;
-        endCallback(myConf);
+        request.Conf.MusicalScore.JsonSub = string.Empty;
+        request.EndCallback(request.Conf);
     }
-    void FailedGetMainData(Access access)
+    void FailedGetMainData(LoadRequest request)
     {
-        // With no failure callback, a failed download ends the chain silently and endCallback
+        // With no failure callback, a failed download ends the chain silently and EndCallback
         // never runs.
-        if (failedCallback != null)
+        if (request.FailedCallback != null)
         {
-            failedCallback();
+            request.FailedCallback();
         }
     }
 
